The user administration screen handles loading poorly. If roles fail to load when it opens, refreshing never fetches them again, so most administrators keep an empty grid until they reopen the screen. A login with no role limit gets an error instead of the list. A failed refresh goes unreported, and a save or deactivation that worked is called failed when only the reload afterwards broke.

Refreshing should fetch roles and users, clear the old status message, report failures and keep the selected user selected with current values. Unlimited logins should get every role. Completed changes must be reported as completed.

I start with what happens when the screen opens. The constructor fires `InitializeAsync`, which fetches the roles, works out which ones the login may assign, fills `RoleOptions` and `_allowedRoleNames`, and then calls `LoadCoreAsync` for the grid. That is the only place where roles are fetched. The `LoadAsync` command goes straight to `LoadCoreAsync`, so it fetches users and nothing else.

That split hurts when the first role call fails. `_allowedRoleNames` is still the empty set it was created with, and `LoadCoreAsync` keeps a user only if the login is a vendor super admin or the user's role name is in that set. Suppose `GetRolesAsync` times out once and the server then recovers. A refresh fetches, say, twelve users, drops all twelve for an ordinary administrator, and leaves "Could not load users/roles: ..." on the screen. The view model is registered as transient and the shell creates it in a new scope, so reopening the screen is probably the only way out today.

The second problem is the null result. The field's own summary says null means everything is allowed, yet the code that receives it calls `_allowedRoleIds.Contains` without looking, and the comment there admits that a null would throw. Take roles 1 "Admin" and 2 "Cashier" with a null ceiling. At present the first `Contains` raises a null reference, the catch turns it into a load error, `RoleOptions` stays empty and `LoadCoreAsync` is never reached. The least limited login ends up with the least usable screen. Under the new condition, `allowedIds is null || allowedIds.Contains(r.Id)`, both roles go into the picker and both names go into the set.

The third problem is where errors surface. `InitializeAsync` catches its exceptions, but `LoadAsync` has no catch, so a network error during a refresh leaves the command as an unhandled exception rather than a status message. In the save and deactivate paths the opposite happens: the catch is too wide. The reload sits in the same try block as the API call, so a reload error after a successful create is shown as "Save failed: ...". By then `ClearForm` has emptied the form, and an administrator who believes the message will type the user again and probably run into a duplicate user name.

The lasting empty grid and the uncaught refresh error come from treating the first load and the refresh as different operations. I want one load sequence that both use, so I drop `InitializeAsync` and let the constructor start `LoadAsync`. The sequence runs under the gate, loads the roles, then the users, and reports any exception with the existing "Could not load users/roles" text. That text fits both cases, so a second wording would gain nothing.

A smaller alternative is to refetch roles only while the set is empty. That cures the failed start, but the screen would then ignore role changes made while it is open: a user moved to a newly created role would vanish from the grid, since that name is not in the set. Fetching roles every time costs some extra requests per refresh, how many depends on what the ceiling calculation does, but a refresh is a deliberate click and should bring the whole screen up to date.

There is one trade-off. If the role call fails during a refresh, the users are not fetched either, whereas today the refresh would still get them. I accept that, because the grid is filtered by role and the message says plainly that the load failed. Nothing already displayed is lost: the role loader assigns its fields only after both awaits succeed, and `LoadCoreAsync` empties `Users` only after the users have arrived.

Rebuilding the collections needs care with bindings. When a bound list is emptied, WPF selectors usually push null back into the selected item. For `RoleOptions` that would blank the role on a half-typed new user, so I remember the selected role's id just before the list is emptied and pick the matching entry afterwards. If no role was selected, I leave it that way. If the role is gone, the selection becomes null, which is right because it can no longer be assigned.

The same applies to `Users`. A null `SelectedUser` runs `ClearForm`, so a refresh today probably throws the administrator out of the record they were viewing. I take the selected id after the await, so a row clicked while the request is running counts, and look that id up in the new items. I set `SelectedUser` to null before reselecting, because the generated setter ignores a value equal to the current one; if the item type compares by value, an unchanged user would otherwise leave the form untouched while a changed one refilled it. A user who has disappeared or is filtered out leaves an empty form.

This means a refresh replaces unsaved typing on an existing user with the server's values. That matches what refreshing asks for, and merging typed values with fresh ones would be a separate feature. A new user being typed has no selected item, so the reselect step is skipped and the text stays.

For saves and deactivations I narrow the try block to the API call and return from its catch. What follows a success is identical in both paths: set the message, clear the form, reload the grid. I put that in one helper with its own catch. With a reload failing on "timeout", a create that went through now reads "Saved successfully. The list could not be refreshed: timeout" instead of "Save failed: timeout". The texts for a clean success and for a rejected change stay as they are.

That helper calls `LoadCoreAsync` and not the full sequence, for two reasons. Saving a user does not alter the roles, so fetching them again is wasted work. Also, the operation already holds the gate, and `RunExclusiveAsync` is not reentrant, so calling `LoadAsync` from there would deadlock. Staying with the core method keeps the reload inside the same gate hold, ahead of anything queued.

The status message needs a decision too, because a refresh that succeeds should not leave an old load error beside a full grid. I clear it in `LoadAsync` before waiting for the gate, not inside the gated part. If a save is running when refresh is clicked, its result arrives after the clearing and survives; clearing inside the gate could wipe a "Save failed" text the moment it appears. At startup the message is already null, so nothing changes there.

Tests should pin down the sequences. Make the role call fail once and then succeed, execute the load command, and expect roles, users and no message. Use a ceiling that resolves to null and expect every role. Let a refresh fail and expect the message and the previous users. Select a user, change that user's name on the fake API, refresh, and expect the same id with the new name in the form. Finally, let create succeed and the following user fetch fail, and check that the message starts with "Saved successfully.", with the same case for deactivation.

@@ -23,7 +23,7 @@
     private HashSet<int>? _allowedRoleIds;
 
     /// <summary>Names of the roles the logged-in user can see/assign. Replaced as a whole (not
-    /// mutated) by <see cref="InitializeAsync"/>. Starts empty (not <c>null</c>) so a load that
+    /// mutated) by <see cref="LoadRolesCoreAsync"/>. Starts empty (not <c>null</c>) so a load that
     /// runs before the roles have arrived just shows an empty grid instead of crashing.</summary>
     private HashSet<string> _allowedRoleNames =
         new(StringComparer.OrdinalIgnoreCase);
@@ -76,9 +76,9 @@
         _api = api;
         _permissions = permissions;
         _session = session;
-        // Fire-and-forget: InitializeAsync catches its own exceptions and reports them in
+        // Fire-and-forget: load failures are caught in LoadAllCoreAsync and reported in
         // StatusMessage. Commands that run before it finishes wait on _dbGate behind it.
-        _ = InitializeAsync();
+        _ = LoadAsync();
     }
 
     /// <summary>Runs an action while holding <see cref="_dbGate"/>.</summary>
@@ -97,51 +97,89 @@
         }
     }
 
-    /// <summary>Loads the roles the logged-in user may assign (which also limits the user list
-    /// they see) and then the user grid. Any failure is shown as a status message.</summary>
-    private async Task InitializeAsync()
-    {
-        await RunExclusiveAsync(async () =>
-        {
-            try
-            {
-                var roles = await _api.GetRolesAsync();
-                // A null result means every role is allowed. The Contains calls below assume a
-                // non-null set, so if it were null they would throw and the catch would turn it
-                // into a status message.
-                _allowedRoleIds = await PermissionCeiling.AllowedRoleIdsAsync(roles, _permissionApi, _permissions);
-                // Built from the same filtered roles as RoleOptions. That way the grid filter in
-                // LoadCoreAsync and the role picker always agree on which roles this user may see.
-                _allowedRoleNames = roles
-                    .Where(r => _allowedRoleIds.Contains(r.Id))
-                    .Select(r => r.Name)
-                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
-                RoleOptions.Clear();
-                foreach (var r in roles.Where(r => _allowedRoleIds.Contains(r.Id)))
-                    RoleOptions.Add(r);
-
-                await LoadCoreAsync();
-            }
-            catch (Exception ex)
-            {
-                StatusMessage = $"Could not load users/roles: {ex.Message}";
-            }
-        });
-    }
-
-    [RelayCommand]
-    private Task LoadAsync() => RunExclusiveAsync(LoadCoreAsync);
+    /// <summary>Loads roles and users. Runs when the screen opens and on every refresh, so a
+    /// refresh also recovers from a failed first load.</summary>
+    [RelayCommand]
+    private async Task LoadAsync()
+    {
+        // Cleared before waiting on the gate, so the result of an operation that is still
+        // running is not wiped when it arrives.
+        StatusMessage = null;
+        await RunExclusiveAsync(LoadAllCoreAsync);
+    }
+
+    private async Task LoadAllCoreAsync()
+    {
+        try
+        {
+            await LoadRolesCoreAsync();
+            await LoadCoreAsync();
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"Could not load users/roles: {ex.Message}";
+        }
+    }
+
+    /// <summary>Loads the roles the logged-in user may assign, which also limits the user list
+    /// they see. Nothing is replaced until every call has succeeded.</summary>
+    private async Task LoadRolesCoreAsync()
+    {
+        var roles = await _api.GetRolesAsync();
+        // A null result means every role is allowed.
+        HashSet<int>? allowedIds = await PermissionCeiling.AllowedRoleIdsAsync(roles, _permissionApi, _permissions);
+        var allowedRoles = roles.Where(r => allowedIds is null || allowedIds.Contains(r.Id)).ToList();
+
+        _allowedRoleIds = allowedIds;
+        // Built from the same filtered roles as RoleOptions. That way the grid filter in
+        // LoadCoreAsync and the role picker always agree on which roles this user may see.
+        _allowedRoleNames = allowedRoles.Select(r => r.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Emptying the list can make a bound picker reset SelectedRole, so it is put back by Id.
+        var selectedRoleId = SelectedRole?.Id;
+        RoleOptions.Clear();
+        foreach (var r in allowedRoles)
+            RoleOptions.Add(r);
+        if (selectedRoleId is { } roleId)
+            SelectedRole = RoleOptions.FirstOrDefault(r => r.Id == roleId);
+    }
+
+    /// <summary>Finishes a change the server has already accepted: clears the form and reloads
+    /// the grid. A failed reload is reported as just that, not as a failed change.</summary>
+    private async Task FinishChangeAsync(string doneMessage)
+    {
+        StatusMessage = doneMessage;
+        ClearForm();
+        try
+        {
+            // Reloads inside the caller's gate hold, so the grid reflects the change before any
+            // queued operation runs.
+            await LoadCoreAsync();
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"{doneMessage} The list could not be refreshed: {ex.Message}";
+        }
+    }
 
     private async Task LoadCoreAsync()
     {
         var allUsers = await _api.GetUsersAsync();
 
+        var selectedId = SelectedUser?.Id;
         Users.Clear();
         // Only roles in _allowedRoleNames show up, and names are compared ignoring case. Until
-        // InitializeAsync fills the set it is empty, so the grid stays empty unless the user is a
-        // vendor super admin, who always sees every account.
+        // LoadRolesCoreAsync fills the set it is empty, so the grid stays empty unless the user is
+        // a vendor super admin, who always sees every account.
         foreach (var u in allUsers.Where(u => _permissions.IsVendorSuperAdmin || _allowedRoleNames.Contains(u.RoleName)))
             Users.Add(u);
+
+        if (selectedId is { } userId)
+        {
+            // Null first, so the form is refilled even if the new item equals the old one.
+            SelectedUser = null;
+            SelectedUser = Users.FirstOrDefault(u => u.Id == userId);
+        }
     }
 
     partial void OnSelectedUserChanged(UserListItemDto? value)
@@ -276,19 +314,14 @@
                 await _api.UpdateUserAsync(id, new UpdateUserDto(fullName, email, role.Id, isActive));
             else
                 await _api.CreateUserAsync(new CreateUserDto(username, password, fullName, email, role.Id, isActive));
-
-            StatusMessage = "Saved successfully.";
-            // ClearForm sets SelectedUser to null, and OnSelectedUserChanged clears the form
-            // again, which is harmless.
-            ClearForm();
-            // Reloads inside the same gate hold, so the grid reflects the save before any queued
-            // operation runs.
-            await LoadCoreAsync();
         }
         catch (Exception ex)
         {
             StatusMessage = $"Save failed: {ex.Message}";
-        }
+            return;
+        }
+
+        await FinishChangeAsync("Saved successfully.");
     }
 
     [RelayCommand]
@@ -455,15 +488,14 @@
         try
         {
             await _api.DeactivateUserAsync(editId);
-            StatusMessage = "User deactivated.";
-            ClearForm();
-            // Reloads so the grid shows the new inactive state before the gate is released.
-            await LoadCoreAsync();
         }
         catch (Exception ex)
         {
             StatusMessage = $"Deactivate failed: {ex.Message}";
-        }
+            return;
+        }
+
+        await FinishChangeAsync("User deactivated.");
     }
 
     private void ClearForm()
